The menu scene always starts the player with the Smg as primary and the Pistol as secondary. The weapon card always shows the Smg. All three come from fixed list positions, so the demo and the scene tests cannot start a session with any other loadout, and reordering the weapon templates quietly changes what the player holds.

Callers should be able to name the starting primary and secondary weapons when building the scene. The defaults stay Smg and Pistol. The weapon card should follow whichever primary is chosen. A name that is unknown, or that belongs to the wrong slot type, should fail with a message listing the valid choices.

Right now `Build` takes only the account file. Once the six weapon templates exist, it sets `weapons.PrimaryWeapon = weapons.Weapons[1]` and `weapons.SecondaryWeapon = weapons.Weapons[0]`. Later it points the weapon card at `weapons.Weapons[1].GetComponent<Weapon>()`. The comment above the list admits the weakness: index 0 is Pistol and index 1 is Smg, and reordering the list changes all three. So the starting loadout is fixed in two ways. It depends on list order, and no caller can ask for anything different. A test that wants to see the card with a Sniper, or a session that starts on the Shotgun, has no way to get there short of editing the scene.

I want `Build` to take two optional string parameters, `primaryWeapon` defaulting to "Smg" and `secondaryWeapon` defaulting to "Pistol". Each resolves to a template by exact name. Because they are optional, `Scene.Build(args[0])` in the program and `Scene.Build(account)` in the scene test still compile and still get the Smg/Pistol loadout. Other code names a field `Scene` as a string, which is a different thing and is unaffected.

Looking templates up by name, not index, also fixes the fragility the comment complains about. Templates are created with `new GameObject(name)` through `Add<Weapon>(prefabs, name)`, so each one's GameObject name is exactly the string passed to `WeaponPrefab`. A `List<GameObject>.Find` on `name` therefore returns the right template whatever the list order, and the comment about index reliance can go.

I considered passing indices or GameObjects instead of names. Indices would keep the order dependence I want to get rid of. GameObjects would force callers to build the scene before they could pick from it. Names match how the rest of this scene is addressed: the program already prints state by name path and finds tap targets by name, so a string is the natural handle for a driver or a test.

The existing comment on the slot assignment says each slot gets a weapon of its own type. With a free choice, that guarantee has to become a check. The lookup helper therefore takes the required `Weapon.WeaponType` and rejects a template whose `Type` differs. Today only Pistol is `Secondary`, so the secondary parameter accepts nothing else for now. The parameter still makes sense because it keeps both slots symmetric, and it starts working as soon as another secondary template appears in the list.

On failure the helper throws `ArgumentException`, and that needs `using System;` at the top. A bare "not found" is unhelpful when the caller just misspelled a name or picked the wrong slot. So the message names the slot type and lists every template of that type, in list order: "No Primary weapon template named Pistol. Choose one of: Smg, Shotgun, Sniper, Minigun, Railgun." Unknown names and names of the wrong type go through one branch, since in both cases the right answer is to pick from that same list. Matching is exact and case-sensitive, so "smg" fails and the message shows "Smg". A null name simply matches nothing and reports the same way.

The weapon card should follow the chosen primary and not stay on index 1. I set `weaponCard.Weapon = weapons.PrimaryWeapon.GetComponent<Weapon>()`. With the defaults that is still the Smg template, so current output does not change. The assignment works because `PrimaryWeapon` holds one of the template GameObjects, exactly as `weapons.Weapons[1]` did. The comment above it changes to say the card shows the starting primary, still a template under the inactive Prefabs root.

Locked templates get no special treatment. Railgun is `Locked` in its config, and naming it as primary is allowed. This is a scene for driving and testing, and being able to start on a locked weapon is useful there. The lock flag on the template itself is untouched.

Where the throw happens matters. Resolution happens right after the templates are made. By then the services exist and the account has been logged in, but UI is still inactive, so no menu script has woken with half-set fields. A bad name leaves a partial scene behind. The next `Build` begins with `Engine.Reset()`, so nothing carries over. I would rather fail at the point where the weapons are known than move template creation ahead of the login, which would disturb the fixed order the header describes.

Two examples make this concrete. `Build(account)` today gives primary Smg, secondary Pistol and a card showing Smg. Afterwards it gives exactly the same, now found by name. `Build(account, "Shotgun")` cannot be expressed today. Afterwards it gives primary Shotgun, secondary Pistol and a card showing Shotgun. `Build(account, "Smg", "Smg")` afterwards throws "No Secondary weapon template named Smg. Choose one of: Pistol."

Besides the signature, the header comment gets a sentence saying the starting weapons are picked by template name. `Build` gets a summary explaining the two parameters and the exception. Both list-order comments are rewritten, because they would otherwise be false. Nothing else in the scene changes: the upgrade tables, skins, menus and the final store request all stay as they are.

A test should pin down four things. The default build still yields Smg and Pistol and a card on Smg. A named primary such as "Sniper" lands in `PrimaryWeapon` and on the card. A wrong-slot name such as "Pistol" for primary throws `ArgumentException` whose message lists the primary templates. An unknown name such as "Laser" throws with the same list.

@@ -5,7 +5,10 @@
  * menu, panel and popup goes under an inactive UI root, and their fields are wired to the child
  * objects the small helpers create. Once the wiring is done, UI is switched on and the store is
  * requested. Object names matter: Program prints state by name path and finds tap targets by name.
+ * The starting primary and secondary weapons are chosen by template name, Smg and Pistol unless
+ * the caller names others.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -19,7 +22,12 @@
 /// </summary>
 public static class Scene
 {
-    public static void Build(string accountFile)
+    /// <summary>
+    /// Builds the scene for the account in accountFile. primaryWeapon and secondaryWeapon name the
+    /// weapon templates equipped at the start, Smg and Pistol unless given. Each must name a
+    /// template whose type matches its slot, or ArgumentException lists the valid names.
+    /// </summary>
+    public static void Build(string accountFile, string primaryWeapon = "Smg", string secondaryWeapon = "Pistol")
     {
         Engine.Reset();
 
@@ -55,9 +63,8 @@
         // kept from AddComponent, not by looking it up.
         GameObject managers = Obj(ui, "Managers");
         WeaponsManager weapons = managers.AddComponent<WeaponsManager>();
-        // List order is relied on below. Index 0 is Pistol and index 1 is Smg, read back for the
-        // starting primary and secondary weapons and for the weapon card. Reordering the list
-        // changes all three.
+        // The starting weapons, and through the primary the weapon card, are found by name below,
+        // so reordering the list does not change them.
         weapons.Weapons = new List<GameObject>
         {
             WeaponPrefab(prefabs, "Pistol", RewardRarity.Common, Weapon.WeaponType.Secondary, false, 12, 2, 4, 12),
@@ -74,10 +81,10 @@
         weapons.RareWeapons = Upgrades(5, 50, 10, 120, 20, 300, 0, 0);
         weapons.EpicWeapons = Upgrades(2, 200, 5, 500, 0, 0);
         weapons.LegendaryWeapons = Upgrades(1, 1000, 0, 0);
-        // Smg has WeaponType.Primary and Pistol has WeaponType.Secondary, so each slot gets a
-        // weapon of its own type.
-        weapons.PrimaryWeapon = weapons.Weapons[1];
-        weapons.SecondaryWeapon = weapons.Weapons[0];
+        // Each slot takes the named template, which must carry that slot's WeaponType. By default
+        // Smg (Primary) and Pistol (Secondary) fill them.
+        weapons.PrimaryWeapon = FindWeapon(weapons.Weapons, primaryWeapon, Weapon.WeaponType.Primary);
+        weapons.SecondaryWeapon = FindWeapon(weapons.Weapons, secondaryWeapon, Weapon.WeaponType.Secondary);
 
         SkinsManager skins = managers.AddComponent<SkinsManager>();
         // The last argument is the perk's name, and SkinData also names that perk's icon after it.
@@ -189,8 +196,8 @@
         ProgressBar weaponCard = Add<ProgressBar>(main, "WeaponCard");
         // Fill is added before Count, Level and New so that it stays the card's first child.
         Add<SpriteRenderer>(weaponCard.gameObject, "Fill");
-        // Weapons[1] is the Smg template, an object under the inactive Prefabs root.
-        weaponCard.Weapon = weapons.Weapons[1].GetComponent<Weapon>();
+        // The card shows the starting primary weapon, a template under the inactive Prefabs root.
+        weaponCard.Weapon = weapons.PrimaryWeapon.GetComponent<Weapon>();
         weaponCard.CurrentCount = Add<TextMesh>(weaponCard.gameObject, "Count");
         weaponCard.Level = Add<TextMesh>(weaponCard.gameObject, "Level");
         weaponCard.IsNew = Obj(weaponCard.gameObject, "New");
@@ -488,6 +495,26 @@
     }
 
     /// <summary>
+    /// The template in weapons named exactly name. It must be of the given type, so a slot never
+    /// holds a weapon of the other type. Otherwise the exception lists every template of that type.
+    /// </summary>
+    private static GameObject FindWeapon(List<GameObject> weapons, string name, Weapon.WeaponType type)
+    {
+        GameObject found = weapons.Find(w => w.name == name);
+        if (found == null || found.GetComponent<Weapon>().Type != type)
+        {
+            List<string> choices = new List<string>();
+            foreach (GameObject w in weapons)
+            {
+                if (w.GetComponent<Weapon>().Type == type)
+                    choices.Add(w.name);
+            }
+            throw new ArgumentException("No " + type + " weapon template named " + name + ". Choose one of: " + string.Join(", ", choices.ToArray()) + ".");
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Pairs of cards and medals, a pair per level.
     /// </summary>
     private static List<WeaponUpgrade> Upgrades(params int[] cardsAndMedals)
